An album query answers with a single page, and its total can be larger than the number of images on that page. Nothing in the album result helps a caller act on that, so anyone who loops over the returned images silently works on part of an album. We want callers to be able to ask whether images remain unread, and to go through a whole album given only a way to request one page. A page that fails midway must surface as an error, not as a shorter album. Upload results and the serialized fields stay as they are.

`IbankResult` holds one page of an album. Its class comment already admits the trap: `Total` can be larger than the count in `ToReturn`, and `Success` says whether the call worked. The members themselves say much less. `Total` is described only as a total and `ToReturn` only as the returned value, so someone reading a property tooltip does not learn that one covers the album and the other covers a page. The type offers data and leaves the conclusion to every caller.

Take an album of 25 images requested ten at a time. The first answer has `Total` 25 and ten entries in `ToReturn`. A caller who loops over `ToReturn` handles ten images and finishes normally, with nothing to signal that fifteen are left. To do it right, that caller has to keep a running count, compare it with `Total`, check `Success` on every page and decide what an empty page means. That is a small loop, but each of those steps is easy to miss.

I want two things. The first is a question the page can answer itself: given how many images have been read so far, this page included, is there more? That becomes `HasMore(int readCount)`. The second is the loop, in a small class called `IbankAlbumReader`, which takes a function from page number to `IbankResult` and yields the images one after another. The domain type should not know how a request is built or sent, so passing a function keeps the transport with the caller, who also stays free to choose the album and the page size.

The obvious alternative is page arithmetic: divide `Total` by the page size and compare page numbers. I decide against it because it relies on the requested size being the size actually served. If a caller asks for 100 per page and the service hands out 50, an album of 120 images looks like two pages and the last 20 are lost. Counting the images really received does not have that weakness: after two pages the count is 100, which is below 120, so a third page is requested. It also means the reader never has to be told the page size.

With the count, the 25-image album goes like this. After page one `HasMore(10)` is true, after page two `HasMore(20)` is true, and after page three `HasMore(25)` is false, because the comparison is strictly less than. That is three requests and 25 images. An album of exactly 20 stops after the second page, since 20 is not below 20, so there is no extra request just to discover an empty page. An empty album costs one request and yields nothing.

The awkward case is a page that succeeds but carries no images while `Total` still claims there are some. Comparing counts alone would request page after page for ever, because the count never moves. `HasMore` therefore also requires `ToReturn` to be present and non-empty, and the reader ends there. A missing list is treated like an empty one. I prefer ending to throwing here, because the call itself succeeded and a total that runs slightly ahead of the visible images is probably harmless.

A failed page is different. If `Success` is false on page two, stopping quietly would recreate the very problem I am solving, a partial album that looks whole. So the reader throws an `InvalidOperationException` naming the page number, and does the same when the function returns null. Because images are yielded as they arrive, a caller may already have handled the first page by then; the comment on the method mentions both the lazy requests and the exception. A null function is rejected in the constructor, so that mistake shows up where it is made and not at the first iteration.

There are limits I accept. The function must use the same page size for every page, otherwise page numbers do not line up, and I state that on the constructor parameter. If images are deleted while the album is being read, later ones can shift onto a page already passed and be skipped; page numbers alone cannot prevent that. Enumerating the sequence a second time requests everything again, which suits a lazy sequence.

Serialization matters for this type, since its properties carry `XmlElement` names. `HasMore` is deliberately a method and not a property, so it introduces no field or element, and the names and types of `Total`, `ToReturn` and `Success` are untouched. `IbankUploadResult` gets nothing new: it answers an upload, and the picture-moving service simply goes through its `ToReturn` list, which keeps working. I also reword the comments on `Total` and `ToReturn` in the album result so they state the difference between album and page that the new method depends on.

Tests should feed the reader canned pages and record the page numbers requested. The cases worth pinning are 25 images in tens giving requests 1, 2, 3 and every image in order; 20 images in tens giving exactly two requests; an empty page with a larger `Total` ending the walk; and a failing second page throwing after the first page's images have come through. Directly on `HasMore`, a result with `Success` false should answer false whatever the count.

@@ -7,18 +7,19 @@
 {
     /// <summary>
     /// Album page. Total can be larger than the count in ToReturn, and Success reports whether the
-    /// call worked.
+    /// call worked. HasMore tells whether images remain after this page, and IbankAlbumReader goes
+    /// through all pages.
     /// </summary>
     [Serializable]
     public class IbankResult : IxvonexObject
     {
         /// <summary>
-        /// 总数
+        /// 相册内的图片总数,不限于本页
         /// </summary>
         [XmlElement("total")]
         public int Total { get; set; }
         /// <summary>
-        /// 返回的值
+        /// 本页返回的图片,数量可能小于总数
         /// </summary>
         [XmlElement("toReturn")]
         public List<Ibank> ToReturn { get; set; }
@@ -27,6 +28,14 @@
         /// </summary>
         [XmlElement("success")]
         public bool Success { get; set; }
+        /// <summary>
+        /// 相册中是否还有未读取的图片。本页失败或没有图片时返回false
+        /// </summary>
+        /// <param name="readCount">已读取的图片数量,包含本页</param>
+        public bool HasMore(int readCount)
+        {
+            return Success && ToReturn != null && ToReturn.Count > 0 && readCount < Total;
+        }
     }
     /// <summary>
     /// 上传结果
@@ -92,4 +101,52 @@
         [XmlElement("size")]
         public int Size { get; set; }
     }
+    /// <summary>
+    /// 逐页读取整个相册
+    /// </summary>
+    public class IbankAlbumReader
+    {
+        private readonly Func<int, IbankResult> getPage;
+
+        /// <summary>
+        /// 创建相册读取器
+        /// </summary>
+        /// <param name="getPage">按页码(从1开始)请求一页,每次必须使用相同的每页条数</param>
+        public IbankAlbumReader(Func<int, IbankResult> getPage)
+        {
+            if (getPage == null)
+            {
+                throw new ArgumentNullException("getPage");
+            }
+            this.getPage = getPage;
+        }
+
+        /// <summary>
+        /// 依次返回相册中的全部图片,遍历到某一页时才请求该页。
+        /// 任何一页请求失败时抛出InvalidOperationException
+        /// </summary>
+        public IEnumerable<Ibank> ReadImages()
+        {
+            int pageNo = 0;
+            int readCount = 0;
+            IbankResult page;
+            do
+            {
+                pageNo++;
+                page = getPage(pageNo);
+                if (page == null || !page.Success)
+                {
+                    throw new InvalidOperationException("读取相册第" + pageNo + "页失败");
+                }
+                if (page.ToReturn != null)
+                {
+                    foreach (Ibank image in page.ToReturn)
+                    {
+                        readCount++;
+                        yield return image;
+                    }
+                }
+            } while (page.HasMore(readCount));
+        }
+    }
 }
